When a BigQuery routine body mixes a parenthesized expression or subquery with an expression of another kind, the Snowflake body loses that other expression unless the cast-to-variant decoration is set. Nothing signals the loss, so the converted function can look complete while part of its source is gone.

Every expression of the source body should reach the dollar-quoted body, in source order. Parenthesized expressions, subqueries and bodies with the cast decoration should convert as they do now, and bodies with neither a parenthesized expression nor a subquery should still not be handled here.

The problem comes from two conditions that do not agree. `IsApplicable` uses `Any`, so a single `SqlParenthesizedExpr` or `SqlSubQuery` in `node.Expr` is enough for this class to take the whole body. The loop that builds the statements then handles exactly those two kinds. An expression of another kind matches neither `if`, falls off the end of the loop body, and is never added to `bodyStatements`. The comment after the loop even records this, so it is known behaviour, but it means that the replacement quietly discards source code.

Take a body whose expressions are `(a)` and `b`, where `b` is a plain column or parameter reference, without the cast decoration. `IsApplicable` returns true because of `(a)`. The present loop adds `a` for the first expression and nothing for the second, so the result holds the single statement `a`. With the new loop the result holds `a` and then `b`. If the order is `b` and then `(a)`, today's result is again only `a`, and the new one is `b` followed by `a`.

One alternative is to tighten `IsApplicable` from `Any` to `All`, so that mixed bodies are no longer taken. That only moves the question elsewhere: I would have to check that some other replacer picks such bodies up, and a body that converts partly today might then not convert at all. Converting the remaining expressions here is the more direct answer, because the loop already visits each of them. I therefore leave the condition as it is and put a comment above it saying that one match is enough and that `Replace` converts the rest.

Inside the loop I replace the chain of `if` blocks with a `switch` on `expr`. The chain makes the gap easy to miss, since each block ends in `continue` and only the comment after the loop says what happens when none of them matches. A `switch` with a `default` branch gives every expression a destination. The `SqlParenthesizedExpr` case keeps its `ForEach` and the `SqlSubQuery` case keeps its plain `Add`, so `(x)` still yields `x`, and a subquery is still added as it stands. Nested parentheses also behave as before: `((x))` loses only its outer pair, because the inner expression is added without going through the `switch` again.

The `default` branch adds `expr` through an explicit cast to `ISqlStatement`. The inner expressions of a parenthesized one already go into `List<ISqlStatement>` without any cast, so ordinary expressions probably implement that interface, and the cast should simply succeed. I prefer the cast to a pattern test such as `expr is ISqlStatement`, because a failed test would bring back the silent loss that I want to remove. If some node type does not implement the interface, an `InvalidCastException` shows exactly which one needs attention.

The cast-to-variant path does not need to change. It reaches its `continue` before the kind of the expression is examined, and it already covers expressions of any kind. Only the comment that describes what it skips needs new wording, because it speaks of separate kind checks. The header comment also has to change, since it describes a body made only of parenthesized expressions or subqueries, and it should now state that every expression is kept.

One consequence deserves a mention. A mixed body now produces more statements than before, and Snowflake may reject a function body that holds several of them. I accept that, because a rejected function is noticed when it is created, whereas a function that lacks an expression can run and return the wrong result. This class has no basis for choosing which expression to leave out.

Tests should pin down the mixed body in both orders, checking the number of statements as well as their sequence. A body of `(SELECT 1)` parsed as a subquery and a body of `(x)` should give the same single statement as today. A mixed body with the cast decoration should still give one cast per expression. Finally, a body consisting only of `b` should still make `IsApplicable` return false.

@@ -1,6 +1,7 @@
 /*
- * Rewrites a BigQuery routine body made of parenthesized expressions or subqueries into a
- * Snowflake dollar-quoted body whose statements are built from those expressions.
+ * Rewrites a BigQuery routine body that has at least one parenthesized expression or subquery
+ * into a Snowflake dollar-quoted body. Every expression of the source body is kept, in source
+ * order, whatever its kind.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -20,6 +21,8 @@
     {
         protected override bool IsApplicable(BQRoutineBodyExpr node, BQToSnowContext ctx)
         {
+            // One such expression is enough to take the whole body; Replace converts the
+            // expressions of other kinds next to it as well.
             return node.Expr.Any(expr => expr is SqlParenthesizedExpr || expr is SqlSubQuery);
         }
 
@@ -29,8 +32,8 @@
             {
                 var bodyStatements = new List<ISqlStatement>();
                 // Read once before the loop; with the cast-to-variant decoration, every expression
-                // of any kind is wrapped in a cast to VARIANT and the kind checks below are
-                // skipped.
+                // of any kind is wrapped in a cast to VARIANT and the switch on its kind below
+                // is skipped.
                 var castAsVariant = Decorations.GetDecorationCastVariant(node, ctx.ItemInstance);
                 foreach (var expr in node.Expr)
                 {
@@ -41,25 +44,26 @@
                         continue;
                     }
 
-                    if (expr is SqlParenthesizedExpr parenthesizedExpr)
+                    switch (expr)
                     {
-                        // The parentheses are dropped and each inner expression becomes its own
-                        // statement, so (x) yields the single statement x.
-                        parenthesizedExpr.Expr.ForEach((speExpr, _) =>
-                        {
-                            bodyStatements.Add(speExpr);
-                        });
-                        continue;
-                    }
-
-                    if (expr is SqlSubQuery subQuery)
-                    {
-                        bodyStatements.Add(subQuery);
-                        continue;
+                        case SqlParenthesizedExpr parenthesizedExpr:
+                            // The parentheses are dropped and each inner expression becomes its
+                            // own statement, so (x) yields the single statement x.
+                            parenthesizedExpr.Expr.ForEach((speExpr, _) =>
+                            {
+                                bodyStatements.Add(speExpr);
+                            });
+                            break;
+                        case SqlSubQuery subQuery:
+                            bodyStatements.Add(subQuery);
+                            break;
+                        default:
+                            // Any other expression is kept as it stands. The cast is explicit so
+                            // that a node that is no statement fails here instead of being lost.
+                            bodyStatements.Add((ISqlStatement)expr);
+                            break;
                     }
                 }
-                // Without the cast decoration, expressions that are neither parenthesized nor
-                // subqueries are not added.
                 return bodyStatements;
             }
 
